When a subject's fields are cut to their storage limits, the list of cut fields does not say which address a name belongs to. A subject can have a main, a legal and a real address, and all three report the same four names, so "Индекс" may stand in the list twice with no hint where to look. Whoever reads the list cannot tell which address lost text. Fields cut in the legal or real address should be recorded so that the address is recognisable. Main address names, the cutting itself and the order of entries should stay as they are.

The subject-level Check runs the same address_checker over up to three addresses: em.Address always, lad.LegalAddress when the subject is an ILegalAddressed, and rad.RealAddress when it is an IRealAddressed. All of these calls share one cut_fields list. The address checker's own Check passes four fixed strings, "Адрес", "Город", "Регион" and "Индекс", and it has no idea which address it has been handed. So the origin of a name is lost at the moment it is recorded, and nothing later can recover it from the list.

Take a subject whose main address fits, whose legal address has the ZipCode "1234567" and whose real address has the ZipCode "7654321". With the default MaxLength_ZipCode of 6, both are one character too long. Today the list ends up as "Индекс", "Индекс". That reads like a duplicate, or like a problem with the main address, which was not touched at all. If only the real address is too long, the list holds a single "Индекс", and that is worse, because it looks unambiguous and most likely sends the reader to the wrong place.

What I want for the same subject is "Индекс (юридический адрес)" followed by "Индекс (фактический адрес)". The values stored in the two addresses are the same as before, since I pass the same limits and assign the results back to the same properties. Only the recorded text differs. If the main address has a long index as well, its entry is still the plain "Индекс" and still comes first, because the three calls keep their order.

The checker needs to be told which address it is working on, so I give the address checker a second Check that takes an address name along with the address and the list. The present two-parameter Check stays and forwards with null, which means plain names. That keeps every existing direct call compiling and recording exactly what it records now. Changing the signature of the present method would be shorter, but the class and the method are public, and other code probably calls it directly for a single address, where no qualifier is needed.

I considered leaving the address checker alone and having the subject-level Check rewrite the entries that appeared during each call. That would mean remembering the list's count, coping with a list that is still null before the first cut, and patching strings after the fact. Another route is three separate address checkers, each with its own label. But callers hand in one address_checker with one set of limits: the correspondence toolbar, for instance, configures a single address checker with 250, 60, 250 and 6. Splitting it would force such callers to repeat those limits. Passing the name per call avoids both problems.

The joining of field name and address name goes into a small private helper, GetFieldName, so that the four assignments cannot drift apart in format. I keep the field name first and put the address in parentheses after it, so an entry still starts with the familiar word and reads naturally when entries are joined into one message. "Адрес (юридический адрес)" repeats a word, but a shorter qualifier such as "юридический" would agree grammatically with "Город" or "Индекс" and read as if that were the thing described, so I accept the repetition.

The two address names become private constants on LengthFieldsChecker, because that class is the one that knows which address is which. The address checker only receives a string and stays usable for any further address kind. I see no need to make the names configurable, since the field names themselves are fixed literals too.

One edge case is a subject that returns the same address object from two of these properties. The first call that reaches it cuts it and records it, and the following call then finds a value that already fits, so there is still one entry. If the main and the legal address are one object, that entry carries the plain name; if the legal and the real address are one object, it carries the legal one. I leave that alone, because the count and order of entries are the same as today.

The visible consequence is the changed text for the legal and real addresses. The list is probably only shown to the user, but it still has to be checked that no caller compares entries with the literal "Индекс" or one of the other three names. The comment at the top of the source says that the field's display name is added to the list, so it needs a sentence on the address name, and the subject-level Check deserves a summary that states the same rule.

A test should use a subject with all three addresses too long in the same field and expect three different entries in the order main, legal, real, the first without parentheses. A second case should cut only the real address and expect a single entry naming it. A third should call the two-parameter address Check directly and expect the four plain names. It is also worth asserting that a list passed as null stays null when every address fits, because composing a name must not by itself count as a cut.

@@ -4,7 +4,8 @@
  * address the subject has and the name fields of a natural or legal person. Each helper truncates
  * in place and adds the field's display name to a shared list. That list is created only on the
  * first cut, so a list passed in as null that is still null afterwards means nothing was
- * shortened.
+ * shortened. A field cut in the main address is listed under its plain name; a field cut in the
+ * legal or the real address is listed together with the name of that address.
  */
 using System;
 using System.Collections;
@@ -45,14 +46,38 @@
         public int MaxLength_ZipCode = 6;
 
         /// <summary>
+        /// Checks an address that needs no name of its own, so plain field names are added to
+        /// cut_fields.
+        /// </summary>
+        public void Check(IAddress address, ref ArrayList cut_fields)
+        {
+            Check(address, null, ref cut_fields);
+        }
+
+        /// <summary>
         /// Each of the four fields is cut in place, so one call can add up to four names.
-        /// </summary>
-        public void Check(IAddress address, ref ArrayList cut_fields)
-        {
-            address.AddressLine = FixLengthField(address.AddressLine, "Адрес", MaxLength_AddresLine, ref cut_fields);
-            address.City = FixLengthField(address.City, "Город", MaxLength_City, ref cut_fields);
-            address.Province = FixLengthField(address.Province, "Регион", MaxLength_Province, ref cut_fields);
-            address.ZipCode = FixLengthField(address.ZipCode, "Индекс", MaxLength_ZipCode, ref cut_fields);
+        /// address_name tells several addresses of one subject apart in cut_fields. With null the
+        /// plain field names are added.
+        /// </summary>
+        public void Check(IAddress address, String address_name, ref ArrayList cut_fields)
+        {
+            address.AddressLine = FixLengthField(address.AddressLine, GetFieldName("Адрес", address_name), MaxLength_AddresLine, ref cut_fields);
+            address.City = FixLengthField(address.City, GetFieldName("Город", address_name), MaxLength_City, ref cut_fields);
+            address.Province = FixLengthField(address.Province, GetFieldName("Регион", address_name), MaxLength_Province, ref cut_fields);
+            address.ZipCode = FixLengthField(address.ZipCode, GetFieldName("Индекс", address_name), MaxLength_ZipCode, ref cut_fields);
+        }
+
+        /// <summary>
+        /// Joins the two names: "Город" and "юридический адрес" become
+        /// "Город (юридический адрес)".
+        /// </summary>
+        static private String GetFieldName(String field_name, String address_name)
+        {
+            if (address_name == null)
+            {
+                return field_name;
+            }
+            return field_name + " (" + address_name + ")";
         }
         /// <summary>
         /// Gives the address picker's text boxes the same limits, so typed input already fits what
@@ -107,6 +132,10 @@
         public int MaxLength_Note = 255;
         public int MaxLength_EMail = 100;
         public int MaxLength_Phone = 12;
+
+        // Names that mark the fields of the two additional addresses in cut_fields.
+        private const String LegalAddressName = "юридический адрес";
+        private const String RealAddressName = "фактический адрес";
 
         public AddressLengthFieldsChecker address_checker;
 
@@ -141,6 +170,11 @@
                         );
         }
 
+        /// <summary>
+        /// Cuts the subject's own fields, then its addresses, then its name fields. Names from the
+        /// main address are added to cut_fields as they are, names from the legal and the real
+        /// address are followed by the address name in parentheses.
+        /// </summary>
         public void Check(ISubject em, ref ArrayList cut_fields)
         {
             em.Note = FixLengthField(em.Note, "Примечания", MaxLength_Note, ref cut_fields);
@@ -153,12 +187,12 @@
                 ILegalAddressed lad = em as ILegalAddressed;
                 if (lad != null)
                 {
-                    address_checker.Check(lad.LegalAddress, ref cut_fields);
+                    address_checker.Check(lad.LegalAddress, LegalAddressName, ref cut_fields);
                 }
                 IRealAddressed rad = em as IRealAddressed;
                 if (rad != null)
                 {
-                    address_checker.Check(rad.RealAddress, ref cut_fields);
+                    address_checker.Check(rad.RealAddress, RealAddressName, ref cut_fields);
                 }
             }
             // The subject's Type decides the branch. A subject whose Type is not a natural person
